The end-of-run helper that carries a run to the leaderboard can only decline the revive. A test that wants a revived run on the board has to press the revive, steer again and check for the summary by hand, as the first test does. Because of that, nothing checks that a revived run reaches the results, gets its row saved once with its name, and keeps its revive count. Nothing checks this in Survivor mode either, although that mode does offer a revive. The helper should be able to take the revive as well, and tests should cover both cases.

Today ToLeaderboard starts by pressing UI_Hud.BtnClicked_NoRevive. It then polls every 30 frames, at most 60 times, until the summary's finish button shows. It waits two seconds and presses finish, closes the Joey popup if the run unlocked it, and finally asserts that Progress is LEADERBOARD. It has no parameters, so it never takes a revive for any run it handles. The file header says the same thing: ToLeaderboard declines the revive and carries the run on to the leaderboard.

The first test, ADeathOffersOneReviveThatJumpsBackAndIsCounted, is the only place that takes a revive. It presses the revive, runs 20 frames, checks that the player is alive and higher up, and checks pause and resume. Then it calls Steer(false), asserts SUMMARY, and only after that calls ToLeaderboard(). So the steps to play a revived run to its second end already exist and are known to work. They just live inline in one test, mixed in with checks that only that test needs.

That leaves a gap. Apart from the first test's revive count, no test looks at the results of a revived run. Nothing checks that its record label matches its score, that its row on the local board appears exactly once and can be edited, or that a name typed for it lands on that row. TheResultsSaveTheRunOnceAndShowItsRow checks all of this, but only for a run that declined. A revive that made the save happen twice, or skip the editable row, would go unnoticed.

Survivor is the mode picked with one Next press, and it offers a revive. I know this because ReplayReloadsBehindTheLoadingScreenKeepingTheMode calls PlayUntil(() => true, Next), and PlayUntil only returns once Progress is REVIVE. Even so, no test ever takes the revive in that mode.

So I give ToLeaderboard an optional bool, InRevive, that defaults to false. When it is true, the helper runs the same steps the first test uses: press UI_Hud.BtnClicked_Revive, run 20 frames, assert Player.Alive, call Steer(false), and assert SUMMARY. It then falls through to the unchanged rest of the method. Every existing ToLeaderboard() call compiles as before and does exactly what it does now.

One alternative would be a separate helper that performs the revive and returns at the summary, with tests calling it and then ToLeaderboard(). That would put two calls in every test for what is really one choice about how the run ends. Another would be to move the first test's steps into the helper. But that test makes checks between the revive and the second death: the height label, pause and resume. Those checks have to stay where they are, so the first test keeps its inline steps.

In the revive path, the NoRevive press still happens after Steer(false), while the game is already on the summary. This matches the first test exactly: it reaches SUMMARY and then calls ToLeaderboard(), which presses NoRevive first. Since that sequence already reaches LEADERBOARD, I keep it rather than skip the press for the revived case. That way I don't bring in a path that has never run. The comment in the new branch says the press follows just as it does after a revive made by hand.

For the default mode I add a test, ARevivedRunEndsOnceMoreAndIsSavedOnce. It calls PlayUntil(() => true) and then ToLeaderboard(true), and reads Level.GetScore() after the summary, as the third test does. It asserts that the record label shows that score, and that exactly one board row holds that score. It also asserts that this row is Edittable and that GetHighestRevives is 1. Then it runs Done, types "Bob" and checks that the row's m_name became "Bob". This follows the fifth test, which reads board[0].m_name after keyboard entry through the same list reference. Last, it checks that EngineLoop.ExceptionCount is still 0.

For Survivor I add a second test, ASurvivorRunCanBeRevivedOnceToo. It calls PlayUntil with one Next, then ToLeaderboard(true). It asserts that Objects.Menu.ModeIdx is still SURVIVOR, that one revive is counted, and that no exceptions were raised. I leave the score-row checks out of this test. The speed test ranks its rows by m_gameModeTime rather than score, so Survivor may well rank by time as well. Asserting m_score there would rest on a guess.

Take seed 1 in the default mode as an example. Today the only way ToLeaderboard reaches the board after the first death is to decline: ToLeaderboard() presses NoRevive right away, and GetHighestRevives stays at 0. With ToLeaderboard(true), the same death instead leads to a revive and 20 frames of play. Then comes a right tilt that Steer(false) keeps up for at most 360 five-frame steps, until Progress leaves UNASSIGNED. The assertion then requires SUMMARY, and the run reaches LEADERBOARD with one revive counted. If the revive ever offered a second revive, Progress would be REVIVE at that point, and the helper would fail there with a clear message. As things stand, it would instead fail at the final LEADERBOARD check.

There are a few edge cases. If Steer(false) ever leaves the run still going, for example because the right tilt keeps the player up through the whole loop, the SUMMARY assertion fails and the problem is named at that point. The Joey popup handling comes after the new branch, so a revived run that unlocks the Joey is handled as any other run is. The two new tests place their [Fact] methods in front of existing ones. No other test changes.

The file header needs updating, since it now says that ToLeaderboard only declines. It should say that the helper either declines the revive or takes it and plays on to the second end. I also update the comment above ToLeaderboard to describe both paths, so it stays accurate.

@@ -2,8 +2,9 @@
  * Plays offline runs through TestGame commands and checks what follows a death: the revive offer,
  * the summary's pickup bonus, the saved results row, unlock pages, name entry, replay, menu
  * reloads and the end rules of other modes. PlayUntil tries seeds until a run ends as a test
- * wants, Steer does the tilting, and ToLeaderboard declines the revive and carries the run on to
- * the leaderboard. The number of Next presses before a run picks the mode.
+ * wants, Steer does the tilting, and ToLeaderboard declines the revive, or takes it and plays on
+ * to the second end, and carries the run on to the leaderboard. The number of Next presses before
+ * a run picks the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
 		Assert.Equal(P.SUMMARY, Progress);
 		ToLeaderboard();
 		Assert.Equal(1, (int)Stats.GetHighestRevives());
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
+	public void ARevivedRunEndsOnceMoreAndIsSavedOnce()
+	{
+		PlayUntil(() => true);
+		ToLeaderboard(true);
+		int score = Level.GetScore();
+		Assert.Equal(SharedData.FormatNumber(score), Results.m_labelRecord.text);
+		var board = Stats.LocalLeaderboardPlayers;
+		// A revived run is still one run: its row appears exactly once and can be named.
+		int rank = board.FindIndex(p => p.m_score == score);
+		Assert.Single(board, p => p.m_score == score);
+		Assert.True(Results.m_leaderboardFriends[rank].Edittable);
+		Assert.Equal(1, (int)Stats.GetHighestRevives());
+
+		Run(Done, "frames 2", "keyboard Bob", "frames 2");
+		Assert.Equal("Bob", board[rank].m_name);
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 
@@ -204,6 +224,16 @@
 	}
 
 	[Fact]
+	public void ASurvivorRunCanBeRevivedOnceToo()
+	{
+		PlayUntil(() => true, Next);
+		ToLeaderboard(true);
+		Assert.Equal(UI_Menu.EModeType.SURVIVOR, Objects.Menu.ModeIdx);
+		Assert.Equal(1, (int)Stats.GetHighestRevives());
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
 	public void GemsEndsAtZeroAndSpeedAtItsHeightWithoutARevive()
 	{
 		Start(1, Next, Next);
@@ -320,9 +350,20 @@
 		}
 	}
 
-	// Declines the revive, lets the summary count up and finish, and goes on to the board.
-	static void ToLeaderboard()
-	{
+	// Declines the revive, or with InRevive takes it and plays on until the run ends again, then
+	// lets the summary count up and finish, and goes on to the board.
+	static void ToLeaderboard(bool InRevive = false)
+	{
+		if (InRevive)
+		{
+			// The revive jumps the player back up. A run is offered only one revive, so a plain
+			// right tilt then ends it straight on the summary. The decline press below follows
+			// just as it does after a revive taken by hand.
+			Run("press UI_Hud.BtnClicked_Revive", "frames 20");
+			Assert.True(Player.Alive);
+			Steer(false);
+			Assert.Equal(P.SUMMARY, Progress);
+		}
 		Run("press UI_Hud.BtnClicked_NoRevive");
 		// Polls every 30 frames, at most 60 times, until the summary's finish button shows.
 		for (int i = 0; i < 60 && !Results.Summary.m_buttonFinish.activeSelf; i++)
